When a test has built more than one terminal model, the answer to something the first model sends is handed to whichever model was built last. A READ from the older model therefore never gets its value, and the newer model receives a reply it did not ask for. Each model should receive the immediate answers to its own sends, however many models exist and in whatever order they were built. Text a test feeds by hand should still go to the newest model. Cover this with tests for both models, separately and together.

The helper that plays the terminal has one shared send handler. Both New560 and New780 hook OnSendString to the same OnSend method, which records the string in m_Sent, asks m_Reply for an answer and, if there is one, passes it to Feed. Feed encodes it and calls m_Feed. Nothing on that path knows which model did the sending.

The cause lies in what m_Feed means. Each builder overwrites it with a lambda over the model it has just made, and the field's own comment says that a second builder call redirects Feed to the newer model. That is reasonable for text a test types in by hand, because it has to go somewhere. It is wrong for an answer to a send, since the sender is a definite object and not necessarily the newest one.

Take a concrete case. A test builds m with New560, logs it in, then builds m2 with New560. m_Reply answers "READ ce0103" with "\r\n00R~150~\r\n". When m asks for ce0103, OnSend records the READ and gets that text back. Under the present lines Feed turns it into 12 bytes and calls m_Feed, which by now wraps m2. So m2 processes the reply and m is never handed the 150.

What m then returns depends on its own handling of a missing answer, probably its stored value, perhaps after a wait. Either way the test gets a misleading failure, or worse, a pass if the stored value happens to match. The unrequested reply may also alter m2, so a later check on m2 could go wrong for a reason far from the line that caused it.

With the new lines the same READ takes a different route. The hook made in New560 carries a delegate over m, OnSend receives it along with the string, and the 12 bytes go to m.ProcessDataFromTerminal. m2 is not involved, even though m_Feed points at it. The answer still arrives inside the send, which is what lets GetCurrentValue return the terminal's value in the same call.

The mixed case shows the fault more plainly. If a 560 model is built first and a 780 model second, a reply framed for the 560 model, with a line break before and after it, currently lands in the 780 model. With per-model routing, one m_Reply function can serve both: "READ ce0103" in lowercase gets 150 in the 560 framing, and "READ CE0103" in uppercase gets 160 in the 780 framing. Each answer reaches the model whose spelling was sent.

I consider having tests reset m_Feed before they switch models. That keeps the helper as it is, but every test has to remember a hidden step, and forgetting it produces exactly the confusing result described above. The information needed is already at hand in the builder, where the model is a local variable, so capturing it there removes the step altogether.

Another option is a dictionary from model to feeder, but OnSendString passes only the string, so the handler still could not look its sender up. A lambda that closes over the model is the smaller answer, and the builders already use one for m_Feed. I name it once per builder and use it both in the hook and for m_Feed, so the two cannot drift apart.

Feed with a single argument has to keep its meaning. Existing tests use it for lines such as "\n51\n" or "53 User\r\n" straight after building a model, and they rely on the newest model receiving them. I keep that form and let it delegate to one that also takes the destination. The ISO-8859-1 encoding stays in one place, so both routes put identical bytes on the wire.

With only one model built, nothing changes. m_Feed and the captured delegate are then the same object, so the send, the record in m_Sent and the reply all behave as before. The file-moving helper that the other test classes call, Models560780Tests.TerminalFiles, plays no part in this routing and keeps its signature.

The tests need models that are logged in, and the login has its own ordering trap: its answers are fed by hand, so they go to the newest model. I put each login in a helper that builds the model and finishes the exchange before returning. A second model can then only be built once the first no longer needs hand-fed text. Both helpers assert LoginCompleted, so a broken setup shows up there and not in a later READ.

For the 560 model I want two cases. In one, the later model is never connected. The older one must read 150, and the newer must still give whatever it held beforehand; I compare with a value taken first, because its default is not something this test should fix. In the other, both are logged in and read 150 and 160 in turn, so each is shown to get its own answer.

The 780 model gets the equivalent pair reading, and the mixed case follows with one reply function serving both. The mixed test also pins the other half of the contract. After both reads, a hand-fed "99\r\n" must reach the 780 model, which was built last, giving the host text "11:Error! Read/Write error" and no "12:1949". That guards against someone later removing the newest-model rule by accident.

Two comments become false and need to follow: the file header, which says the answer goes back through m_Feed, and the note on the field itself, which should now say that only hand-fed text uses it. One thing still has to be checked when the tests run: two models logged in side by side in one process probably do not share any login state, but the new cases depend on it.

@@ -2,10 +2,10 @@
  * Builds IND560 and IND780 models from a product folder's four XML files, hooks their events to
  * this class, and checks values, setup-file round trips, terminal table files and the login
  * exchange. OnSend records each outgoing string and, when m_Reply gives an answer, feeds it back
- * through m_Feed before the send returns, so a READ is answered synchronously. OnTalk records each
- * host request in m_Talk and lets TerminalFiles move files between the per-instance "work" and
- * "terminal" folders. New560 or New780 must run before Feed, because they set m_Feed to the model
- * just built.
+ * to the model that sent it before the send returns, so a READ is answered synchronously whichever
+ * model was built last. OnTalk records each host request in m_Talk and lets TerminalFiles move
+ * files between the per-instance "work" and "terminal" folders. New560 or New780 must run before a
+ * test calls Feed itself, because they set m_Feed to the model just built.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 		Func<string, string> m_Reply = s => null;
 		/// <summary>
 		/// Points at the latest model built, so a second New560 or New780 call redirects Feed to
-		/// the newer model.
+		/// the newer model. Only text a test feeds by hand goes this way; an answer from m_Reply
+		/// goes to the model that sent the string.
 		/// </summary>
 		Action<byte[], int> m_Feed;
 
@@ -103,22 +104,29 @@
 
 		// The host side of OnSendString: what the program sends to the terminal. A reply the
 		// terminal gives at once is handed back as the communication side would.
-		void OnSend(string sData)
+		// feed leads to the model that sent the string, which need not be the one built last.
+		void OnSend(string sData, Action<byte[], int> feed)
 		{
 			m_Sent.Add(sData);
 			// Feeding the reply inside the send is what lets GetCurrentValue return the terminal's
 			// value in the same call.
 			string sReply = m_Reply(sData);
 			if (sReply != null)
-				Feed(sReply);
-		}
-
+				Feed(sReply, feed);
+		}
+
+		// What the terminal sends without m_Reply: it goes to the model built last.
 		void Feed(string sReply)
+		{
+			Feed(sReply, m_Feed);
+		}
+
+		static void Feed(string sReply, Action<byte[], int> feed)
 		{
 			// ISO-8859-1 gives one byte per character up to 255, so '¤' goes over the wire as
 			// 0xA4, as a terminal sends it.
 			byte[] b = Encoding.GetEncoding("ISO-8859-1").GetBytes(sReply);
-			m_Feed(b, b.Length);
+			feed(b, b.Length);
 		}
 
 		InSiteTerminal New560()
@@ -129,13 +137,14 @@
 			m.WorkingDir = Work;
 			m.ReadWriteAllFile = sPath + "ReadWriteAll.xml";
 			m.OnProductTalk += new InSiteTerminal.OnProductTalkHandler(OnTalk);
-			m.OnSendString += new InSiteTerminal.OnSendStringToTerminal(OnSend);
+			// The lambda captures this model, not the field, so the answers to its sends reach
+			// exactly the instance returned here, even after another model is built.
+			Action<byte[], int> feed = (b, n) => m.ProcessDataFromTerminal(b, n);
+			m.OnSendString += new InSiteTerminal.OnSendStringToTerminal(s => OnSend(s, feed));
 			// As the host does: "code=messageId" entries become "code=text" in the chosen language.
 			m.OnGetMultilingualComboValues += new InSiteTerminal.GetMultilingualComboValues(s => s.Replace("=3201", "=kg").Replace("=3202", "=lb").Replace("=3211", "=Bediener"));
 			m.ProductPath = Product;
-			// The lambda captures this model, not the field, so Feed reaches exactly the instance
-			// returned here.
-			m_Feed = (b, n) => m.ProcessDataFromTerminal(b, n);
+			m_Feed = feed;
 			return m;
 		}
 
@@ -147,12 +156,14 @@
 			m.ReadWriteAllFile = sPath + "ReadWriteAll.xml";
 			m.SoftKeysXML = sPath + "TerminalAvailSoftKeys.xml";
 			m.OnProductTalk += new TableValueStore.OnProductTalkHandler(OnTalk);
-			m.OnSendString += new TableValueStore.OnSendStringToTerminal(OnSend);
+			// As in New560: the answers to this model's sends come back to this model.
+			Action<byte[], int> feed = (b, n) => m.ProcessDataFromTerminal(b, n);
+			m.OnSendString += new TableValueStore.OnSendStringToTerminal(s => OnSend(s, feed));
 			// The IND780 list already holds text, so the replacement works on the word, not on a
 			// message id.
 			m.OnGetMultilingualComboValues += new TableValueStore.GetMultilingualComboValues(s => s.Replace("Operator", "Bediener"));
 			m.ProductPath = Product;
-			m_Feed = (b, n) => m.ProcessDataFromTerminal(b, n);
+			m_Feed = feed;
 			return m;
 		}
 
@@ -364,6 +375,46 @@
 			Assert.Equal(3 * 52, File.ReadAllBytes(Path.Combine(Terminal, "Tare.bin")).Length);
 		}
 
+		// Builds a 560 model and logs it in over the serial link. The login answers are fed by
+		// hand and so go to the newest model; the login is therefore finished before returning.
+		InSiteTerminal LoggedIn560()
+		{
+			InSiteTerminal m = New560();
+			m.IsEthernetConnection = false;
+			using (AnswerLogin("admin", "secret"))
+				m.TerminalConnected = true;
+			Feed("\n51\n");
+			Feed("\n12\n");
+			Assert.True(m.LoginCompleted);
+			return m;
+		}
+
+		[Fact]
+		public void Ind560_ReadIsAnsweredToTheModelThatAsked()
+		{
+			InSiteTerminal m = LoggedIn560();
+			// Built later and never connected: it must not take the answer meant for the first.
+			InSiteTerminal m2 = New560();
+			string sStored = m2.GetCurrentValue("ce0103", true);
+
+			m_Reply = s => s == "READ ce0103" ? "\r\n00R~150~\r\n" : null;
+			Assert.Equal("150", m.GetCurrentValue("ce0103", true));
+			Assert.Equal(sStored, m2.GetCurrentValue("ce0103", true));
+		}
+
+		[Fact]
+		public void Ind560_TwoConnectedModelsReadTheirOwnValues()
+		{
+			InSiteTerminal m = LoggedIn560();
+			InSiteTerminal m2 = LoggedIn560();
+
+			// The older model reads first, while m_Feed points at the newer one.
+			m_Reply = s => s == "READ ce0103" ? "\r\n00R~150~\r\n" : null;
+			Assert.Equal("150", m.GetCurrentValue("ce0103", true));
+			m_Reply = s => s == "READ ce0103" ? "\r\n00R~160~\r\n" : null;
+			Assert.Equal("160", m2.GetCurrentValue("ce0103", true));
+		}
+
 		// --- IND780 -------------------------------------------------------------------------
 
 		[Fact]
@@ -482,5 +533,48 @@
 			Feed("\n81\r\n");
 			Assert.Contains("11:Error! Parameter syntax error", m_Talk);
 		}
+
+		// Builds a 780 model and finishes its login before returning, as LoggedIn560 does.
+		TableValueStore LoggedIn780()
+		{
+			TableValueStore m = New780();
+			m.TerminalConnected = true;
+			using (AnswerLogin("admin", "secret"))
+				Feed("53 User\r\n");
+			Feed("51\r\n");
+			Feed("12\r\n");
+			Assert.True(m.LoginCompleted);
+			return m;
+		}
+
+		[Fact]
+		public void Ind780_TwoConnectedModelsReadTheirOwnValues()
+		{
+			TableValueStore m = LoggedIn780();
+			TableValueStore m2 = LoggedIn780();
+
+			m_Reply = s => s == "READ CE0103" ? "00R~150~\r\n" : null;
+			Assert.Equal("150", m.GetCurrentValue("ce0103", true));
+			m_Reply = s => s == "READ CE0103" ? "00R~160~\r\n" : null;
+			Assert.Equal("160", m2.GetCurrentValue("ce0103", true));
+		}
+
+		[Fact]
+		public void Ind780_BuiltAfterInd560LeavesItsRepliesAlone()
+		{
+			InSiteTerminal m560 = LoggedIn560();
+			TableValueStore m780 = LoggedIn780();
+
+			// The case of the name tells the two senders apart, so one terminal answers both, each
+			// in its own framing.
+			m_Reply = s => s == "READ ce0103" ? "\r\n00R~150~\r\n" : s == "READ CE0103" ? "00R~160~\r\n" : null;
+			Assert.Equal("150", m560.GetCurrentValue("ce0103", true));
+			Assert.Equal("160", m780.GetCurrentValue("ce0103", true));
+
+			// Text fed by hand still goes to the model built last, and only there.
+			Feed("99\r\n");
+			Assert.Contains("11:Error! Read/Write error", m_Talk);
+			Assert.DoesNotContain("12:1949", m_Talk);
+		}
 	}
 }
